A trace goes into one file for as long as tracing stays on, and nothing limits how large that file becomes. If tracing is closed while it is still wanted, the next message recreates the same file and wipes what was recorded. Closed listeners also stay registered. A trace should continue in numbered files beside the first, each about five megabytes, with notes linking them. Keep at most five files: the first and the newest. A message after closing should start the next file. This keeps long sessions traceable without filling the disk. Short traces should look as they do now.

The trace has exactly one destination. setUpTracing creates a file at _FileName, wraps the stream in a TextWriterTraceListener and registers it. In AddMessage, setUpTracing is called only when _TraceListener is null, so once the listener exists every later message goes to the same file. Nothing there looks at how much has been written. The ribbon toggle and the view both turn tracing on with all error and trace levels, so a long session can plausibly produce a file that is awkward to open and keeps growing.

There is a second problem in the same place. CloseTracing sets _TraceListener to null but does not touch _WantTracing. If it is called while tracing is still wanted, the next AddMessage finds no listener, setUpTracing passes its condition, and File.Create runs again on the same _FileName. As the comment there says, that overwrites the existing file. So closing and then logging one more line destroys the whole earlier trace.

Take a trace at C:\Logs\run.txt with tracing on. Today I can log a thousand messages, call CloseTracing and log "after", and run.txt is truncated before "after" is written. With a part number that advances on every opening, the first thousand messages stay in run.txt, and "after" goes to run_2.txt beneath a line saying that the trace continues from run.txt.

That suggests solving both with one idea: a trace is a sequence of parts. Part 1 is _FileName itself, so a trace that never fills its file keeps its present name and gets no extra lines. Later parts put an underscore and the number before the extension, which keeps them next to the first and lets them still open as text. WantTracing sets the number back to zero when it captures a name, so each new trace starts at part 1.

For the size check I keep the stream in a field and ask for its Length at the start of AddMessage. I considered checking after each write, but then the closing note would name a next file that may never exist if no more messages arrive. Checking beforehand means the note is written only when a message is waiting. After the rollover the listener is null, so the existing lazy path in AddMessage opens the next part without a second way of opening files.

The limit is 5 * 1024 * 1024, that is 5242880 bytes, compared with less-than. A part at 5242879 bytes still takes the next message, and a part at exactly 5242880 is closed first. Today both cases simply append. A part can therefore exceed the limit by its last message plus the closing note, which is fine for a trace and avoids splitting a message across files. The length is only accurate if earlier messages have reached the stream, and AddMessage probably flushes after each one.

Rolling over alone would only turn one endless file into endless files, so old parts have to go. I keep five. The first part is worth keeping because it holds the program start, and the other four are the newest. When part 6 opens, 6 - 5 + 1 gives 2, so run_2.txt is deleted and parts 1, 3, 4, 5 and 6 remain. When part 5 opens the result is 1, and the guard leaves the first part alone. The note at the end of part 1 then names a file that is gone, but it still shows correctly where the gap begins.

Deleting can fail when somebody has an old part open in a viewer that locks it. An exception there would reach whoever called AddMessage, and a diagnostic aid should not break the program over housekeeping. So I catch IOException and UnauthorizedAccessException around the delete and leave that part on disk. It is not retried, so a locked file can push the count above five. I do not catch failures when creating a part, because File.Create is unguarded today and hiding that would be a different decision.

If creating the next part fails, the part number should not move on. I therefore compute the number locally and store it only after the listener is registered, so another message tries the same name again. The first opening fails in the same way as it does now.

CloseTracing has to change as well. It closes the listener but never removes it from Trace.Listeners, so each closed one stays in that collection. With one opening per trace that is a small leak, but with rollover it would grow with every part. Removing the listener before closing it fixes this for rollover and for the ribbon toggle alike. I also clear the stream field there, so the two always change together.

The notes between parts go straight to _TraceListener rather than through the shared Trace methods, since file names of parts mean nothing to other listeners. The opening note carries the date as well, because message lines probably show only the time of day and a trace long enough to roll over may pass midnight. One thing still has to be checked: if other code calls Trace.Close, the stream would be closed behind this class and reading its Length would throw.

Tests can use a temporary folder and an explicit name. One message of 5242880 characters followed by a short one should leave the short one only in the second file, with each file naming the other. Repeating that until part 6 should leave five files, with number 2 missing. Closing and logging again while TracingOn is true should preserve the first file's text. After closing, Trace.Listeners should have the same count as before tracing began, and a short trace should produce one file without any notes.

@@ -2,7 +2,9 @@
  * Writes timestamped lines to a trace file through a TextWriterTraceListener registered with
  * System.Diagnostics.Trace. WantTracing records the file name and the display levels used by
  * Tools. The file is created only on the first AddMessage, which opens the listener lazily.
- * CloseTracing flushes and releases the listener.
+ * A trace that fills its file goes on in numbered part files beside it; the first part and the
+ * newest ones are kept. CloseTracing flushes and releases the listener, and a message that
+ * follows it while tracing is still on starts the next part.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,13 @@
 		static string _FileName = string.Empty;
 		static string _ApplicationInformation = string.Empty;
 		static TextWriterTraceListener _TraceListener = null;
+		// A part that has reached this many bytes is closed before the next message is written.
+		const long MaxPartBytes = 5 * 1024 * 1024;
+		// Files kept per trace: the first part, which holds the program start, and the newest ones.
+		const int MaxParts = 5;
+		static Stream _TraceStream = null;
+		// Number of the part opened last, 0 before the first one.
+		static int _PartNumber = 0;
 
 		public static bool TracingOn {
 			get { return _WantTracing; }
@@ -43,6 +52,7 @@
 					// DefaultFileName builds a new tick-stamped name on each read, so the name is
 					// captured here once and reused.
 					_FileName = string.IsNullOrEmpty(fileName) ? DefaultFileName : fileName;
+					_PartNumber = 0;
 					Tools.CurrentErrorLevelToShow = errorLevelToShow;
 					Tools.CurrentTraceLevelToShow = traceLevelToShow;
 				} else {
@@ -51,16 +61,35 @@
 			}
 		}
 		
+		// Part 1 is the trace file itself; part 2 of run.txt is run_2.txt in the same folder.
+		private static string getPartFileName(int partNumber)
+		{
+			if (partNumber <= 1) {
+				return _FileName;
+			}
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_FileName),
+				   System.IO.Path.GetFileNameWithoutExtension(_FileName) + "_" + partNumber + System.IO.Path.GetExtension(_FileName));
+		}
+
 		private static void setUpTracing()
 		{
 			// Sets up debug tracing if Tracer.Tracing = True and if tracing hasn't already been set up
 
 			if (_WantTracing && _TraceListener == null) {
 				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_FileName));
-				// File.Create overwrites any existing file at this path.
-				Stream stream = System.IO.File.Create(_FileName);
-				_TraceListener = new TextWriterTraceListener(stream);
+				int partNumber = _PartNumber + 1;
+				// File.Create overwrites any existing file at this path. Part numbers do not repeat
+				// within one trace, so a trace never overwrites its own parts.
+				_TraceStream = System.IO.File.Create(getPartFileName(partNumber));
+				_TraceListener = new TextWriterTraceListener(_TraceStream);
 				System.Diagnostics.Trace.Listeners.Add(_TraceListener);
+				_PartNumber = partNumber;
+
+				if (partNumber > 1) {
+					// Message lines carry only the time of day, so a later part states its date.
+					_TraceListener.WriteLine(string.Format("Trace continued from {0} on {1:yyyy-MM-dd}", System.IO.Path.GetFileName(getPartFileName(partNumber - 1)), DateTime.Now));
+					deleteObsoletePart(partNumber);
+				}
 
 				if (!string.IsNullOrEmpty(_ApplicationInformation)) {
 					AddMessage(_ApplicationInformation);
@@ -71,6 +100,7 @@
 		public static void AddMessage(long startTicks, string message)
 		{
 			DateTime d = DateTime.Now;
+			closeFullPart();
 			if (_TraceListener == null) {
 				setUpTracing();
 			}
@@ -90,6 +120,32 @@
 			}
 		}
 
+		// Closes a part that has reached its size limit. The waiting message then opens the next one.
+		private static void closeFullPart()
+		{
+			if (_TraceListener == null || _TraceStream.Length < MaxPartBytes) {
+				return;
+			}
+			_TraceListener.WriteLine(string.Format("Trace continues in {0}", System.IO.Path.GetFileName(getPartFileName(_PartNumber + 1))));
+			CloseTracing();
+		}
+
+		// Deletes the part that falls out of the kept range when newestPart is opened.
+		private static void deleteObsoletePart(int newestPart)
+		{
+			int obsoletePart = newestPart - MaxParts + 1;
+			// The first part is always kept.
+			if (obsoletePart > 1) {
+				try {
+					System.IO.File.Delete(getPartFileName(obsoletePart));
+				} catch (IOException) {
+					// A part that is open in another program stays on disk.
+				} catch (UnauthorizedAccessException) {
+					// A part that may not be deleted stays on disk too.
+				}
+			}
+		}
+
 		public static void AddMessage(string message)
 		{
 			AddMessage(-1, message);
@@ -99,7 +155,10 @@
 		{
 			if (_TraceListener != null) {
 				Trace.Flush();
+				System.Diagnostics.Trace.Listeners.Remove(_TraceListener);
+				// Closing the listener also closes the stream beneath it.
 				_TraceListener.Close();
+				_TraceStream = null;
 				_TraceListener = null;
 			}
 		}
